When a user ignores files one-off, the confirmation asks for Yes or No but never says which files are about to be ignored. With a multi-selection it is easy to agree to the wrong set. The warning should also list the affected paths in alphabetical order. A large selection must not produce an oversized box: list at most ten paths, then show how many more there are.

The one-off branch asks for confirmation through ConfirmIgnoreOnce, which takes no arguments and passes the fixed ResourceUtil.IgnoreWarningMessage to MessageDialog.YesNo. Straight after a Yes, the caller sizes the rule array from relFilePaths.Count, so the exact set of files is already known when the question is asked. The user just never gets to see it. The text is identical for one file and for fifty, and that is a weak basis for a decision serious enough to default to No.

The natural fix is to hand relFilePaths to ConfirmIgnoreOnce and build the message from it. I prefer that to listing the selected items themselves, because the rules are made from the paths, so what the user reads is then what gets ignored. A separate window with a scrollable list would be the heavier alternative. That seems too much for a yes/no question, and the existing dialog already takes a plain message string. The title, the buttons and the No default stay as they are.

Two details need care. The paths arrive in a set whose enumeration order is not something to rely on, so I copy them into a list and sort that, ignoring case. The set itself is untouched, and the rules are still built from it as before. The other detail is size: a message box holding hundreds of lines could run off the screen, so I stop at ten paths and finish with a line giving the remaining count. The resource text is probably localised, so I leave it alone and keep the overflow line free of words: dots and a number in brackets need no translation and no new resource entry.

Take a selection that yields src/b.cs and src/a.cs. Today the dialog shows only the warning text. Afterwards it shows the same warning, a blank line, then src/a.cs and src/b.cs on their own lines. With thirteen paths the user gets the first ten in sorted order followed by "... (+3)". Exactly ten paths give a hidden count of zero, so all ten appear with no trailing line, while eleven give ten paths and "... (+1)". The limit is on the number of paths and not on their length, so a very long path is still left to the dialog to wrap.

The Ignore menu command creates its handler with the flag set to false and so probably reaches this question, while AddToIgnore passes true and should keep its own dialog. Nothing changes for the code that constructs either handler, since ConfirmIgnoreOnce is private. Tests should pin down the message for one path, for ten, and for eleven, plus the sorted order for mixed-case names. It still has to be checked that MessageDialog.YesNo displays its message literally, because a path may contain braces that a format string would trip over.

@@ -132,7 +132,7 @@
                 {
                     // The user must answer Yes to the warning; No, which is the default button,
                     // ends the command.
-                    if (!ConfirmIgnoreOnce())
+                    if (!ConfirmIgnoreOnce(relFilePaths))
                         return;
 
                     ignoreRules = new ParmsJazzIgnoreRule[relFilePaths.Count];
@@ -168,9 +168,33 @@
             eargs.Handled = true;
         }
 
-        private bool ConfirmIgnoreOnce()
-        {
-            MessageBoxResult buttonClicked = MessageDialog.YesNo(ResourceUtil.IgnoreWarningTitleStr, ResourceUtil.IgnoreWarningMessage,
+        /// <summary>
+        /// The most paths the one-off warning lists before it only counts the rest.
+        /// </summary>
+        private const int MaxListedPaths = 10;
+
+        private static string BuildIgnoreWarning(ICollection<string> filePaths)
+        {
+            // Sorts a copy, so the list reads the same however the paths were collected.
+            List<string> lines = new List<string>(filePaths);
+            lines.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+            // Keeps the message box small for large selections; the last line then gives the
+            // number of paths left out, without words that would need translating.
+            int hiddenCount = lines.Count - MaxListedPaths;
+            if (hiddenCount > 0)
+            {
+                lines.RemoveRange(MaxListedPaths, hiddenCount);
+                lines.Add("... (+" + hiddenCount + ")");
+            }
+
+            return ResourceUtil.IgnoreWarningMessage + Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private bool ConfirmIgnoreOnce(ICollection<string> filePaths)
+        {
+            MessageBoxResult buttonClicked = MessageDialog.YesNo(ResourceUtil.IgnoreWarningTitleStr, BuildIgnoreWarning(filePaths),
                 MessageBoxResult.No);
             if (buttonClicked == MessageBoxResult.Yes)
             {
